An icon that follows its control's size is scaled separately on each axis, so in a control that is not square the drawing comes out stretched or squashed. Let an icon opt in, from XAML or code, to keeping its proportions and fitting inside the space it has. Switching this at run time should take effect at once. Icons that do not ask for it, and icons locked to IconSize, must scale as they do today.

While `_lockedToIconSize` is false, `ScaleBaseX` returns `ComponentScaleX` and `ScaleBaseY` returns `ComponentScaleY`. The size handler derives each of these from one side of the control, divided by 256. Nothing ties the two together, so a 128 by 64 control gives 0.5 horizontally and 0.25 vertically, and the drawing is squashed to half its proper height relative to its width. The only ways around that are to make the control square or to lock the icon to an IconSize, which gives up following the layout.

I want an opt-in boolean dependency property, `KeepAspectRatio`, so that it can be set in XAML, styled or bound like the other options here. It has to default to false: `DeleteIconView`, `FolderExpanderIconView` and several other icons derive from this base, and some of them may rely on filling a non-square area. When it is on, both axes use the smaller of the two component factors, which is the largest uniform scale that still fits. The 128 by 64 control then gives 0.25 and 0.25, and a 320 by 128 control gives 0.5 on both axes instead of 1.25 and 0.5. A 64 by 64 control gives 0.25 on both either way.

The minimum could be taken in `OnSizeChanged` and stored, but then turning the option on or off later would mean recomputing from the control's actual size. That size is zero before the first layout, which is exactly when a XAML attribute is applied, so the stored factors would drop to 0 and an icon sized by its own content might never grow back. Keeping the raw factors per axis and choosing in the getters avoids this. The property's callback then only has to announce `ScaleBaseX` and `ScaleBaseY`, and switching the option off brings the per-axis values straight back.

With the option on, each scale depends on both sides of the control. Going from 64 by 128 to 128 by 128 moves `ScaleBaseY` from 0.25 to 0.5 although the height has not changed. The size handler already raises both notifications whichever side changed, so nothing new is needed there, but a short comment should say why that matters, in case someone later narrows each one to its own axis. An icon locked to IconSize still takes the `ScaleX` and `ScaleY` branch first, so the option has no influence on it, even if those two are set to different values.

A test should pin the 128 by 64 case with the option off and on, the toggle after layout with both property names raised, and a locked icon with unequal `ScaleX` and `ScaleY` staying unequal. Where the drawing sits in the leftover space probably depends on each icon's own XAML alignment, so that still has to be checked for any icon that turns this on.

@@ -117,6 +117,27 @@
             set { SetValue(IsLockedProperty, value); }
         }
 
+        public static readonly DependencyProperty KeepAspectRatioProperty =
+            DependencyProperty.Register("KeepAspectRatio", typeof(bool), typeof(BaseEditableVectorIcon),
+                                        new PropertyMetadata(false, OnKeepAspectRatioChanged));
+
+        /// <summary>
+        /// When true, an icon that follows its control's size is scaled equally on both axes, so
+        /// that it fits inside the control undistorted. It has no effect once locked to IconSize.
+        /// </summary>
+        public virtual bool KeepAspectRatio
+        {
+            get { return (bool)GetValue(KeepAspectRatioProperty); }
+            set { SetValue(KeepAspectRatioProperty, value); }
+        }
+
+        private static void OnKeepAspectRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaseEditableVectorIcon control = (BaseEditableVectorIcon)d;
+            control.NotifyPropertyChanged("ScaleBaseX");
+            control.NotifyPropertyChanged("ScaleBaseY");
+        }
+
         public static readonly DependencyProperty IconSizeProperty =
             DependencyProperty.Register("IconSize", typeof(VectorIconSize), typeof(BaseEditableVectorIcon),
                                         new PropertyMetadata(VectorIconSize.Size_256, OnIconSizeChanged));
@@ -160,15 +181,20 @@
         private double ComponentScaleY { get; set; }
         /// <summary>
         /// The drawing's scale: ScaleX when locked to IconSize, otherwise the size-derived factor
-        /// from OnSizeChanged.
+        /// from OnSizeChanged, or the smaller of the two factors when KeepAspectRatio is set.
         /// </summary>
         public double ScaleBaseX
         {
-            get { return _lockedToIconSize ? ScaleX : ComponentScaleX; }
+            get { return _lockedToIconSize ? ScaleX : FitComponentScale(ComponentScaleX); }
         }
         public double ScaleBaseY
         {
-            get { return _lockedToIconSize ? ScaleY : ComponentScaleY; }
+            get { return _lockedToIconSize ? ScaleY : FitComponentScale(ComponentScaleY); }
+        }
+
+        private double FitComponentScale(double axisScale)
+        {
+            return KeepAspectRatio ? Math.Min(ComponentScaleX, ComponentScaleY) : axisScale;
         }
 
         /// <summary>
@@ -209,6 +235,8 @@
             // these values.
             this.ComponentScaleY = e.NewSize.Height / 256.0;//256 is basic size of icon in Adobe Illustrator
             this.ComponentScaleX = e.NewSize.Width / 256.0;
+            // With KeepAspectRatio each ScaleBase value depends on both sides, so a change of one
+            // side has to notify both.
             NotifyPropertyChanged("ScaleBaseX");
             NotifyPropertyChanged("ScaleBaseY");
         }
